The decoding steps in RangeDecoder are hard to check because the same interval arithmetic is written out again in every primitive decode method. DecodeBitTreeSymbol also runs two different symbol searches through one shared set of single-letter locals. A slip in any copy would desynchronise code and range and corrupt everything decoded afterwards. Rework this so that each interval rule is stated once and the two tree searches can be read separately. Decoded values, bytes consumed, model updates, configured values, checks and public signatures must all stay exactly as they are.

The decoder's whole state is the pair code and range, and every primitive must move the two together. Today that rule is written out by hand in six places: DecodeBit, DecodeBitTreeSymbol, DecodeDirectBit, DecodeDirectBits, DecodeByte and DecodeUInt16. Each one subtracts something from code or leaves it alone, settles a new range, compares range with a configured threshold and calls Normalize when it is below. Nothing is wrong in any of them now, but a reader has to confirm the same thing six times.

The cost of a mistake is what makes this worth doing. If one copy subtracted the wrong start, or skipped the refill check, that value might still look reasonable while every later value came out wrong. The failure would then show up far from its cause, so I want the rule to exist in one place where it can be checked once.

DecodeBitTreeSymbol is the worst case. It declares a, b, c, d, f, g and h at the top, then uses them for two unrelated algorithms. With a decode table it converts code to a cumulative-frequency position and bisects a bracket. Without one it bisects scaled products against code directly. The local h is the scaled range in the table branch and later becomes the update countdown, which has nothing to do with it.

I see two layers to pull apart. The lower one takes a start and a width within the current interval and makes that the new interval: subtract the start from code, store the width in range, refill if range is under the threshold. The upper one chooses the start and width, and that is where the primitives really differ. A NarrowInterval method for the lower layer lets each primitive say only what it chose.

The four direct primitives share more than that. Each shifts range down, divides code by it, subtracts the slot's start and keeps the shifted range as the new width. Only the shift and the threshold differ, so a DecodeSlot method taking those two covers all four. With a shifted range of 1000 and code 3456, the present lines give 3 and leave code at 456 with range 1000 before the threshold check. The new ones compute slot 3, pass start 3000 and width 1000, and arrive at the same state.

It is tempting to go further and have NarrowInterval read a single threshold itself. I decide against it. The present methods read theirs from different entries, 2812, 2876, 2896, 2932, 2960 and 2980, and nothing in these lines says those must agree. They probably do, but folding them together would turn a restructuring into an assumption about configuration. Passing the value in keeps each method tied to the entry it uses now.

For the same reason I leave the assertions and the runtime range checks that follow the direct decodes in their own methods. Their limits come from separate entries and describe what each method promises to return, not how the interval moves. DecodeDirectBit is followed by an assertion and nothing more, so hiding a throwing check inside the shared step would give it an exception it does not raise today.

DecodeBit fits the same shape without a division. The lower outcome has start zero and width a; the upper one has start a and width range minus a. With a bound of 300, range 800 and code 420, and the usual mapping in which a code at or above the bound takes the upper part, the present lines leave code 120 and range 500. The new call passes start 300 and width 500 and gives the same pair. With code 250 the lower part is kept, so code stays 250 and range becomes 300 either way.

Order matters in that method. Anchor is incremented before any refill today, so if reading another byte throws, the model has already been touched. I keep the increment ahead of the NarrowInterval call so that even this partial state is the same. The comment explaining why Normalize is guarded, namely that its loop reads at least one byte per call, moves to the shared method, because that is where the guard now lives.

For the tree, I give each search its own private method that returns the symbol and hands back the bounds through two out parameters. A small result struct would also work, but it adds a type for two numbers that are consumed immediately. Forcing both searches into one loop would be worse: the table version compares frequencies with a quotient, while the other compares products with code and carries the bounds along to avoid multiplying again after the loop.

The delicate edge is the last symbol. Its end is not a cumulative entry times the scaled range but the range as it stood before scaling, which includes whatever the shift rounds away. Both methods therefore have to copy range into end before shifting it. Getting that order wrong would shrink the final symbol's interval and break decoding only for streams that use it, which is an unpleasant kind of bug to find.

As an example, take cumulative frequencies 0, 10 and 30, an unscaled range of 6400 and a scaled range of 100, with configured shifts that halve the bracket. Code 2500 falls in symbol 1, with bounds 1000 and 3000, so the present lines leave code 1500 and range 2000. Code 3500 falls in symbol 2, which starts at 3000 and ends at 6400, leaving code 500 and range 3400. Both new searches return those same bounds, and NarrowInterval produces the same state from them before any refill.

The rest of DecodeBitTreeSymbol keeps its sequence: narrow, add to the symbol's frequency, count down, perhaps Advance, assert, return. The countdown gets its own local instead of borrowing h. The bisection loop without a table still runs its body before testing, and its condition still compares against the configured entry. The file header and the two field comments describe who adjusts code and range, so they need to name the shared step to stay accurate.

A test should pin equivalence, not structure. It should decode a fixed stream mixing adaptive bits, tree symbols and every direct width, and compare each value and the stream position after it with the results of the current behaviour. Trees both with and without a decode table belong in it, and each should include the last symbol and the first. It should also decode enough values to trigger refills and at least one model Advance, since those are the points where a desynchronised pair would surface.

@@ -2,7 +2,7 @@
  * Decodes values from a range-coded byte stream by keeping a code word and an interval width in
  * two fields and narrowing the interval once per decoded value. Init must run first: it stores the
  * stream and fills code from four bytes. After that, the primitive decode methods split or divide
- * range, subtract the chosen sub-interval's start from code, and call Normalize to pull in more
+ * range and hand the chosen part to NarrowInterval, which moves code and has Normalize read more
  * bytes once range drops below a threshold. Adaptive bits use a RateTracker and multi-symbol
  * values use a BitTree's cumulative frequencies, each updating its model after decoding. The
  * direct methods split the interval evenly and build wider integers and floating-point values from
@@ -20,14 +20,14 @@
         private Stream stream;
 
         /// <summary>
-        /// Encoded value measured from the start of the current interval; each decode subtracts the
-        /// chosen sub-interval's start from it.
+        /// Encoded value measured from the start of the current interval; NarrowInterval subtracts
+        /// the chosen sub-interval's start from it on each decode.
         /// </summary>
         private uint code;
 
         /// <summary>
-        /// Width of the current interval; decoding shrinks it and Normalize shifts it wider, in
-        /// step with code.
+        /// Width of the current interval; the symbol searches and DecodeSlot scale it down,
+        /// NarrowInterval sets it to the chosen width and Normalize shifts it wider with code.
         /// </summary>
         private uint range;
 
@@ -90,19 +90,12 @@
             // other moves code and range past the bound.
             if ((int)b == ResourceConstants.ReadInt32(2804))
             {
-                range = a;
                 model.Anchor += (uint)ResourceConstants.ReadInt32(2808);
+                NarrowInterval(0u, a, (uint)ResourceConstants.ReadInt32(2812));
             }
             else
             {
-                code -= a;
-                range -= a;
-            }
-            // Normalize is called only below the threshold because its do-while reads at least one
-            // byte per call.
-            if (range < (uint)ResourceConstants.ReadInt32(2812))
-            {
-                Normalize();
+                NarrowInterval(a, range - a, (uint)ResourceConstants.ReadInt32(2812));
             }
             RateTracker h = model;
             // Current counts down once per decoded bit, and reaching the configured value triggers
@@ -118,111 +111,35 @@
 
         public uint DecodeBitTreeSymbol(BitTree tree)
         {
-            uint a;
-            uint b;
-            uint c;
-            // d starts as the range before scaling and stays the upper bound of the chosen
-            // sub-interval when no next cumulative entry is read.
-            uint d = range;
-            uint f;
-            uint g;
-            uint h;
+            uint symbol;
+            uint start;
+            uint end;
             if (tree.DecodeTable != null)
             {
-                uint u = code;
-                range = h = range >> ResourceConstants.ReadInt32(2824);
-                // f is code in scaled-range units, the cumulative-frequency position being looked
-                // up; e.g. code 5000 over a scaled range of 100 gives f = 50.
-                f = u / h;
-                // The decode table, indexed by the high bits of f, gives a bracket of candidate
-                // symbols from two neighboring entries, so the search below covers only that
-                // bracket.
-                g = f >> (tree.TableShift & ResourceConstants.ReadInt32(2828));
-                b = tree.DecodeTable[(int)g];
-                a = tree.DecodeTable[(int)g + ResourceConstants.ReadInt32(2832)] + (uint)ResourceConstants.ReadInt32(2836);
-                // Bisection narrows [b, a), moving a down when the midpoint's cumulative frequency
-                // exceeds f and b up otherwise.
-                while (a > (uint)((int)b + ResourceConstants.ReadInt32(2844)))
-                {
-                    uint i = b + a >> ResourceConstants.ReadInt32(2840);
-                    if (tree.CumulativeFrequencies[(int)i] > f)
-                    {
-                        a = i;
-                    }
-                    else
-                    {
-                        b = i;
-                    }
-                }
-                // c is the start of symbol b's sub-interval; d is its end, either the next
-                // symbol's cumulative frequency times range or the saved range, depending on the
-                // LastSymbol test.
-                c = tree.CumulativeFrequencies[(int)b] * range;
-                if ((b == tree.LastSymbol ? 1 : 0) == ResourceConstants.ReadInt32(2848))
-                {
-                    d = tree.CumulativeFrequencies[(int)b + ResourceConstants.ReadInt32(2852)] * range;
-                }
+                symbol = FindSymbolInTable(tree, out start, out end);
             }
             else
             {
-                int y = ResourceConstants.ReadInt32(2856);
-                b = (uint)y;
-                c = (uint)y;
-                range = range >> ResourceConstants.ReadInt32(2860);
-                // Without a table, bisection compares scaled products range *
-                // CumulativeFrequencies[m] with code and carries the bounds c and d along, so no
-                // multiplication is repeated after the loop.
-                uint m = (a = tree.SymbolCount) >> ResourceConstants.ReadInt32(2864);
-                uint aa;
-                do
-                {
-                    uint n = range * tree.CumulativeFrequencies[(int)m];
-                    if (n > code)
-                    {
-                        a = m;
-                        d = n;
-                    }
-                    else
-                    {
-                        b = m;
-                        c = n;
-                    }
-                    aa = b + a >> ResourceConstants.ReadInt32(2868);
-                    m = aa;
-                }
-                while ((aa == b ? 1 : 0) == ResourceConstants.ReadInt32(2872));
-            }
-            // The chosen sub-interval [c, d) becomes the new interval.
-            code -= c;
-            range = d - c;
-            if (range < (uint)ResourceConstants.ReadInt32(2876))
-            {
-                Normalize();
-            }
+                symbol = FindSymbolByBisection(tree, out start, out end);
+            }
+            // The chosen sub-interval [start, end) becomes the new interval.
+            NarrowInterval(start, end - start, (uint)ResourceConstants.ReadInt32(2876));
             // The decoded symbol's frequency grows, and UpdateCountdown decides when tree.Advance
             // runs.
-            tree.Frequencies[(int)b] += (uint)ResourceConstants.ReadInt32(2880);
-            BitTree au = tree;
-            h = au.UpdateCountdown - (uint)ResourceConstants.ReadInt32(2884);
-            au.UpdateCountdown = h;
-            if ((int)h == ResourceConstants.ReadInt32(2888))
+            tree.Frequencies[(int)symbol] += (uint)ResourceConstants.ReadInt32(2880);
+            uint countdown = tree.UpdateCountdown - (uint)ResourceConstants.ReadInt32(2884);
+            tree.UpdateCountdown = countdown;
+            if ((int)countdown == ResourceConstants.ReadInt32(2888))
             {
                 tree.Advance();
             }
-            RangeCoderDebugAsserter.Assert(b < tree.SymbolCount);
-            return b;
+            RangeCoderDebugAsserter.Assert(symbol < tree.SymbolCount);
+            return symbol;
         }
 
         public uint DecodeDirectBit()
         {
-            // Dividing code by the shifted range picks one of equal-width slots; e.g. a shifted
-            // range of 1000 with code 3456 gives 3 and leaves code 456.
-            uint a = code / (range = range >> ResourceConstants.ReadInt32(2892));
-            code -= range * a;
-            if (range < (uint)ResourceConstants.ReadInt32(2896))
-            {
-                Normalize();
-            }
+            uint a = DecodeSlot(ResourceConstants.ReadInt32(2892), (uint)ResourceConstants.ReadInt32(2896));
             RangeCoderDebugAsserter.Assert(a < (uint)ResourceConstants.ReadInt32(2900));
             return a;
         }
@@ -241,12 +158,7 @@
                 return d | c;
             }
             // bitCount is masked before it is used as the shift amount.
-            a = code / (range = range >> ((int)bitCount & ResourceConstants.ReadInt32(2928)));
-            code -= range * a;
-            if (range < (uint)ResourceConstants.ReadInt32(2932))
-            {
-                Normalize();
-            }
+            a = DecodeSlot((int)bitCount & ResourceConstants.ReadInt32(2928), (uint)ResourceConstants.ReadInt32(2932));
             RangeCoderDebugAsserter.Assert(a < (uint)(ResourceConstants.ReadInt32(2936) << ((int)bitCount & ResourceConstants.ReadInt32(2940))));
             // Besides the debug assertion, this runtime comparison on the quotient can throw with
             // a string-table message before the value is returned.
@@ -259,12 +171,7 @@
 
         public byte DecodeByte()
         {
-            uint a = code / (range = range >> ResourceConstants.ReadInt32(2956));
-            code -= range * a;
-            if (range < (uint)ResourceConstants.ReadInt32(2960))
-            {
-                Normalize();
-            }
+            uint a = DecodeSlot(ResourceConstants.ReadInt32(2956), (uint)ResourceConstants.ReadInt32(2960));
             RangeCoderDebugAsserter.Assert(a < (uint)ResourceConstants.ReadInt32(2964));
             // The same runtime check guards the narrowing cast to byte.
             if ((a < (uint)ResourceConstants.ReadInt32(2968) ? 1 : 0) == ResourceConstants.ReadInt32(2972))
@@ -276,12 +183,7 @@
 
         public ushort DecodeUInt16()
         {
-            uint a = code / (range = range >> ResourceConstants.ReadInt32(2976));
-            code -= range * a;
-            if (range < (uint)ResourceConstants.ReadInt32(2980))
-            {
-                Normalize();
-            }
+            uint a = DecodeSlot(ResourceConstants.ReadInt32(2976), (uint)ResourceConstants.ReadInt32(2980));
             RangeCoderDebugAsserter.Assert(a < (uint)ResourceConstants.ReadInt32(2984));
             // The same runtime check guards the narrowing cast to ushort.
             if ((a < (uint)ResourceConstants.ReadInt32(2988) ? 1 : 0) == ResourceConstants.ReadInt32(2992))
@@ -322,6 +224,106 @@
             return *(double*)(&a);
         }
 
+        /// <summary>
+        /// Scales range and finds the symbol containing code through the tree's decode table; start
+        /// and end receive the bounds of that symbol's sub-interval.
+        /// </summary>
+        private uint FindSymbolInTable(BitTree tree, out uint start, out uint end)
+        {
+            // end is taken before scaling and keeps that value when no next cumulative entry is
+            // read below.
+            end = range;
+            range = range >> ResourceConstants.ReadInt32(2824);
+            // position is code in scaled-range units, the cumulative-frequency position being
+            // looked up; e.g. code 5000 over a scaled range of 100 gives 50.
+            uint position = code / range;
+            // The decode table, indexed by the high bits of position, gives a bracket of candidate
+            // symbols from two neighboring entries, so the search covers only that bracket.
+            int entry = (int)(position >> (tree.TableShift & ResourceConstants.ReadInt32(2828)));
+            uint low = tree.DecodeTable[entry];
+            uint high = tree.DecodeTable[entry + ResourceConstants.ReadInt32(2832)] + (uint)ResourceConstants.ReadInt32(2836);
+            while (high > (uint)((int)low + ResourceConstants.ReadInt32(2844)))
+            {
+                uint middle = (low + high) >> ResourceConstants.ReadInt32(2840);
+                if (tree.CumulativeFrequencies[(int)middle] > position)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle;
+                }
+            }
+            start = tree.CumulativeFrequencies[(int)low] * range;
+            if ((low == tree.LastSymbol ? 1 : 0) == ResourceConstants.ReadInt32(2848))
+            {
+                end = tree.CumulativeFrequencies[(int)low + ResourceConstants.ReadInt32(2852)] * range;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Scales range and finds the symbol containing code without a decode table; start and end
+        /// receive the bounds of that symbol's sub-interval.
+        /// </summary>
+        private uint FindSymbolByBisection(BitTree tree, out uint start, out uint end)
+        {
+            // As in the table search, end defaults to the range before scaling.
+            end = range;
+            uint low = (uint)ResourceConstants.ReadInt32(2856);
+            start = low;
+            range = range >> ResourceConstants.ReadInt32(2860);
+            uint high = tree.SymbolCount;
+            uint middle = high >> ResourceConstants.ReadInt32(2864);
+            // Scaled products are compared with code and kept as the bounds, so no multiplication
+            // is repeated after the loop.
+            do
+            {
+                uint bound = range * tree.CumulativeFrequencies[(int)middle];
+                if (bound > code)
+                {
+                    high = middle;
+                    end = bound;
+                }
+                else
+                {
+                    low = middle;
+                    start = bound;
+                }
+                middle = (low + high) >> ResourceConstants.ReadInt32(2868);
+            }
+            while ((middle == low ? 1 : 0) == ResourceConstants.ReadInt32(2872));
+            return low;
+        }
+
+        /// <summary>
+        /// Splits the interval into equal-width slots by shifting range and returns the index of
+        /// the slot containing code; callers check the index against their own limit.
+        /// </summary>
+        private uint DecodeSlot(int shift, uint threshold)
+        {
+            range = range >> shift;
+            // E.g. a shifted range of 1000 with code 3456 gives slot 3 and leaves code 456.
+            uint slot = code / range;
+            NarrowInterval(range * slot, range, threshold);
+            return slot;
+        }
+
+        /// <summary>
+        /// Makes the sub-interval at start with the given width the current interval.
+        /// </summary>
+        private void NarrowInterval(uint start, uint width, uint threshold)
+        {
+            code -= start;
+            range = width;
+            // Normalize is called only below the threshold because its do-while reads at least one
+            // byte per call.
+            if (range < threshold)
+            {
+                Normalize();
+            }
+        }
+
         private void Normalize()
         {
             uint b;
